The two-button prompt with a checkbox cuts off long messages. The message area has a fixed size, so wrapped text that needs more height is simply lost, and the user is asked to confirm something they cannot read in full. The dialog should grow so the whole message shows, with the checkbox and buttons moving down to match, also when the message changes while the dialog is open. Short messages must look as they do today. The buttons must stay on screen; if a message is too tall even then, the cut should be marked.

The message is held by lblMainPrompt, which the designer code places at 16, 15 with a size of 407 by 38. The MainPrompt setter copies whatever the caller passes into the label's Text and does nothing else. The Load handler calls tdinLoadResources, replaces the title and stops there. None of these lines relates the height of the label to the text it has to show, so a prompt that wraps to more than 38 pixels loses its last lines. Nothing tells the user that the sentence goes on.

That is awkward for this form in particular, because its whole job is to put a question and get an answer. The caller decides the wording, and wording often carries a folder name or a translated sentence whose length nobody knows in advance. A caller has no good remedy either: the label is private, and resizing the form from outside would not make the label any taller.

I could just design a taller label, but that leaves a hole under every short question and still fails for the next longer text. Turning on the label's AutoSize would let it grow sideways unless it is also given a maximum width, and it would not move the controls below. So I measure the text at the label's present width and shift everything below by the difference. GetPreferredSize on the label itself is the right measure, since it follows the label's own font and text rendering, which a separate string measurement might not match.

The designed height becomes the lower bound. I read it from the label in Load rather than writing 38 a second time, because form scaling has probably been applied by then and the real value may differ on another display setting. It must be read only once. If the same form instance is shown again, Load probably runs again, and by then the label may already be grown; taking that height as the minimum would stop the dialog from ever shrinking back. The field starts at 0, so a check for 0 is enough to keep the first reading.

Take an unscaled form and a prompt that needs 26 pixels. Today the label is 38 high and the text fits. Under the new code the larger of 26 and 38 is 38, the offset is 0, and FitMainPrompt returns before touching any control. Now take a prompt that needs 78 pixels. Today the label stays at 38 and the lower 40 pixels of text are gone. Under the new code the label becomes 78 high, the offset is 40, and the checkbox, both buttons and the client area all move or grow by those 40 pixels, so the spacing between them is kept.

The change has to work in both directions once the form is open. If that 78 pixel prompt is replaced by the 26 pixel one, the target is 38 again, the offset is minus 40, and everything moves back up. This is why I compute the offset from the label's current height and not from the designed one: calling the method twice with the same text gives 0 the second time, so the layout cannot drift.

The setter should refit only while there is a window and the designed height is known. Before the first Load the field is still 0, and the Load handler settles the layout with the final text anyway. After the window has gone, asking for the screen of the form would create a handle again, which I do not want as a side effect of setting a string. Checking IsHandleCreated together with the field covers both situations, and a later showing probably goes through Load and fits the text then.

Unlimited growth would swap one fault for a worse one, since the buttons could end up below the edge of the screen. I take the height of the working area, subtract everything in the form that is not the label, and use that as the upper limit. The form also grows downwards from wherever it stands, so after growing I move it up if its bottom passes the working area, but never above the top of that area. For a text that still does not fit, AutoEllipsis on the label marks the cut, and it has no visible effect while the text fits.

The minimum is applied after the maximum on purpose. On a very small working area the limit could fall below the designed height, and in that case I prefer the layout of today to a squeezed or negative label height.

A test should show the form with a short prompt and check that the label height and the button positions equal the designed ones. With a long prompt it should check that the label is at least its preferred height and that both buttons moved by the same amount as the checkbox. It should then set a short prompt on the open form and expect the first layout back, and repeat the long case on a second showing of the same instance. A prompt of several hundred lines should leave the form inside the working area.

@@ -31,6 +31,11 @@
 		/// </summary>
 		private System.Windows.Forms.DialogResult mDialResult;
 		private bool mUseYesNoStyle;
+		/// <summary>
+		/// Height of lblMainPrompt as designed, read at the first Load; 0 until then. The label is
+		/// never made shorter than this.
+		/// </summary>
+		private int mPromptMinHeight = 0;
 		private System.Windows.Forms.Label lblMainPrompt;
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkOption;
 		private Infragistics.Win.Misc.UltraButton btnYesOK;
@@ -66,6 +71,7 @@
 			// 
 			// lblMainPrompt
 			// 
+			this.lblMainPrompt.AutoEllipsis = true;
 			this.lblMainPrompt.Location = new System.Drawing.Point(16, 15);
 			this.lblMainPrompt.Name = "lblMainPrompt";
 			this.lblMainPrompt.Size = new System.Drawing.Size(407, 38);
@@ -126,10 +132,52 @@
 			this.tdinLoadResources();
 			// Any Text the caller sets before Load is replaced here.
 			this.Text=GaldaBex.BaseConfiguration.IntelliGanttDisplayName;
+
+			// Read only once: when the form is shown again the label may already have grown.
+			if (mPromptMinHeight == 0)
+			{
+				mPromptMinHeight = lblMainPrompt.Height;
+			}
+			this.FitMainPrompt();
 		}
 	
 		private void tdinLoadResources()
 		{
+		}
+
+		/// <summary>
+		/// Sizes lblMainPrompt to its text and moves the checkbox, the buttons and the bottom of
+		/// the form by the same amount. The form is not grown past the working area of its screen.
+		/// </summary>
+		private void FitMainPrompt()
+		{
+			System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+			System.Drawing.Size promptArea = new System.Drawing.Size(lblMainPrompt.Width, 0);
+			int promptHeight = lblMainPrompt.GetPreferredSize(promptArea).Height;
+
+			// The designed height wins over the screen limit.
+			int maxHeight = workingArea.Height - (this.Height - lblMainPrompt.Height);
+			promptHeight = Math.Max(Math.Min(promptHeight, maxHeight), mPromptMinHeight);
+
+			int offset = promptHeight - lblMainPrompt.Height;
+			if (offset == 0)
+			{
+				return;
+			}
+
+			this.SuspendLayout();
+			lblMainPrompt.Height = promptHeight;
+			chkOption.Top += offset;
+			btnYesOK.Top += offset;
+			btnNoCancel.Top += offset;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + offset);
+			this.ResumeLayout(false);
+
+			// The form grows downwards, so move it up if the buttons would leave the screen.
+			if (offset > 0 && this.Bottom > workingArea.Bottom)
+			{
+				this.Top = Math.Max(workingArea.Top, workingArea.Bottom - this.Height);
+			}
 		}
 
         private void btnYesOK_Click(object sender, System.EventArgs e)
@@ -195,6 +243,11 @@
 			set
 			{
 				lblMainPrompt.Text = value;
+				// Without a window there is nothing to refit yet; the Load handler does it.
+				if (this.IsHandleCreated && mPromptMinHeight > 0)
+				{
+					this.FitMainPrompt();
+				}
 			}
 		}
 
